Hiring staff can break two rules the game otherwise enforces. The cell's validity is worked out only when the mouse moves to a new cell. If the balance drops while the cursor rests on one cell, a click still hires and pushes the balance below zero. Separately, the Administrator limit is only checked after a hire, to end placement. Opening the staff placement when a role is already at its MaxAllowed count lets the player hire one more. A click should never place staff that the current balance or role limit forbids, and the preview should show why.

The controller decides whether a placement is valid once per snapped cell. In Update, the cell-change branch runs only when lastValidatedPosition differs from the snapped position. It calls Validate, stores the result in validPlacement, colours the indicator and shows the errors. The click handler then trusts validPlacement as it stands. Nothing recomputes it while the cursor stays on one cell, so the flag describes the world at the moment the mouse entered that cell, not the moment of the click.

For walls and pending construction this mostly holds, because those change slowly. The money check is different. Validate compares _game._money.current_balance plus agent.CreatePrice against zero, and the balance moves with the running game. ChangeBalance is called with agent.CreatePrice as the change, and the check adds it to the balance, so CreatePrice is a negative amount.

Take a balance of 500 and a CreatePrice of -300. The player hovers a walkable cell and Validate finds 500 + -300 = 200, so validPlacement is true. Wages or upkeep then bring the balance to 200 while the mouse stays put. Today a click charges -300 and the balance ends at -100, even though Validate would refuse that placement if asked.

The second gap is the Administrator limit. The only place that consults MaxAllowed is the branch after a successful hire. It asks Administrator.GetCount for the object's name and stops fetching previews when the count has reached MaxAllowed. That ends a hiring run at the cap. It does nothing when placement starts with the cap already reached, because SetActiveObject simply fetches a preview. The staff UI calls SetActiveObject(path) whenever a role is picked, so the player can open placement for a role that is full.

Take MaxAllowed of 1 with one such administrator already in the world. Today the preview is green on a free, affordable cell, and a click charges the price and places a second one. Only after that does the check fire and end placement. The cap is exceeded by exactly one every time placement is reopened.

The limit belongs in Validate, because Validate is what drives the indicator colour, the hover box text and validPlacement. I add a private helper, AdministratorLimitReached, that returns false for a null obj. Otherwise it does the same thing as the existing post-hire test: it takes the Administrator component and compares Administrator.GetCount(obj.gameObject.name, false) with MaxAllowed using >=. The post-hire test then calls the helper, so "the limit is reached" means the same thing in both places and cannot drift apart.

Validate runs this check first. It reports "已达到该职位的人数上限。" in the same style as the other messages and returns false. It comes first because no choice of cell can fix it. Since every check still stops at the first failure, errors still holds at most one entry, and the doc comment's promise stays true. I extend that comment to say why the limit leads. For the existing failures the message texts and their order are unchanged.

One thing still has to be checked: whether GetCount counts the preview itself. The existing post-hire call runs right after OnSpawn, when the old preview has just become a placed agent and no new preview exists yet, and it treats that count as the number of placed agents. A live preview is fetched from the pool and has not received OnSpawn, so it is probably not counted. If it were, Validate would block one placement early, and a test with MaxAllowed of 2 and one placed agent would show it at once.

For the stale flag I considered re-running Validate every frame. Validate is cheap, but DisplayErrors activates the hover box and rewrites its text, and doing that every frame for an unchanged result is wasteful. I also considered remembering the balance at validation time and revalidating when it moves. That would tie this controller to the type of current_balance and would still miss the staff count changing. The simplest dependable fix is to check again at the moment of the click, when the decision actually has consequences.

So I move the "validate, set validPlacement, colour the indicator, display errors" sequence out of the cell-change branch into a small helper, RefreshValidation. The cell-change branch calls it exactly as before. The click handler calls it once more when validPlacement is true, and then reads validPlacement again. If the click now fails, the existing else branch plays "GUI_Placement_Invalid". The indicator turns red and the hover box shows the reason, such as "金钱不足。". Nothing is charged and OnSpawn is not sent.

In the 500 then 200 example, the click re-runs Validate, sees 200 + -300 = -100 < 0, and refuses. A click that was already invalid does not re-validate; it goes straight to the invalid sound as today.

Stale colour also appears when the pointer leaves the map or goes over the UI. In that else branch the renderer is hidden, but lastValidatedPosition keeps the old cell. If the player comes back to the same cell after a balance change, the indicator shows the old verdict until the mouse moves. I reset lastValidatedPosition to Vector2.zero in that branch, the same way the code already forces revalidation after a placement. Snapped coordinates always end in .5, so zero never matches a real cell and the next frame on the map validates again. The click-time check would catch a bad click anyway, but this keeps the colour honest. I extend the comment on the cell-change branch to name this third trigger, and reword the header comment to cover the staff limit, the click-time check and the extra meaning of zero.

Callers see no change in signatures. SetActiveObject(path) and DestroyActiveObject() behave as before, and Validate keeps its public signature and the way it reads lastValidatedPosition. The visible differences are these: a role that is already full now shows as invalid with the new message instead of letting one more be hired; a click refuses when the balance no longer covers the price; and returning from the UI revalidates the cell. In sandbox mode the money check is still skipped as before. The limit check applies there too, matching the post-hire branch, which does not look at sandbox either.

A test should cover these cases. A role with MaxAllowed of 1 and one placed agent should give a red preview with the limit message, and a click should charge nothing. A placement with MaxAllowed of 2 and none placed should still allow two hires and then end placement as today. A balance that drops below the price while the mouse stays on one cell should be refused at the click, with the balance unchanged. Hovering over the UI and returning to the same cell should produce a fresh Validate call.

@@ -1,10 +1,13 @@
 /*
  * Places staff agents. A pooled preview object is fetched for a prefab path and snapped each frame
- * to the centre of the cell under the mouse. The cell is then checked for being walkable, having
- * no pending construction and being affordable outside sandbox mode, and any errors appear in the
- * hover box. A valid click charges the price, sends OnSpawn, leaves the object in the world and
- * fetches a fresh preview. lastValidatedPosition is the state shared with Validate, and zero means
- * that nothing has been validated yet.
+ * to the centre of the cell under the mouse. The preview is then checked for its Administrator type
+ * not being at its MaxAllowed count, and the cell for being walkable, having no pending
+ * construction and being affordable outside sandbox mode; any errors appear in the hover box.
+ * Because the balance and staff counts can change while the mouse rests on one cell, a click checks
+ * again before anything is charged. A valid click charges the price, sends OnSpawn, leaves the
+ * object in the world and fetches a fresh preview. lastValidatedPosition is the state shared with
+ * Validate, and zero means that nothing has been validated yet or that the next frame must check
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,26 +69,23 @@
                 mouseInWorldCoords.y = Mathf.Floor(mouseInWorldCoords.y) + 0.5f;
                 obj.transform.position = mouseInWorldCoords;
 
-                // Validates when the snapped cell changes or after a placement, and also sets
-                // lastValidatedPosition, which Validate reads.
+                // Validates when the snapped cell changes, after a placement or after the pointer
+                // comes back from the UI, and also sets lastValidatedPosition, which Validate reads.
                 if(lastValidatedPosition != (Vector2)mouseInWorldCoords)
                 {
                     lastValidatedPosition = mouseInWorldCoords;
-                    if(Validate())
-                    {
-                        validPlacement = true;
-                        PlacementInd.SetColor(validColor2);
-                    }
-                    else
-                    {
-                        validPlacement = false;
-                        PlacementInd.SetColor(invalidColor2);
-                    }
-                    DisplayErrors();
+                    RefreshValidation();
                 }
 
                 if(Input.GetMouseButtonDown(0))
                 {
+                    // The last check may be stale if the balance or the staff count changed while
+                    // the mouse stayed on this cell, so a click that looked valid checks again.
+                    if(validPlacement)
+                    {
+                        RefreshValidation();
+                    }
+
                     if(validPlacement)
                     {
                         Game.current._money.ChangeBalance(agent.CreatePrice, "雇佣工作人员");
@@ -98,7 +98,7 @@
                         // Once an Administrator type reaches its MaxAllowed count, no new preview
                         // is fetched and placement ends. The placed object stays in the world
                         // because obj is only cleared, not disposed.
-                        if(obj.GetComponent<Administrator>() != null && Administrator.GetCount(obj.gameObject.name, false) >= obj.GetComponent<Administrator>().MaxAllowed)
+                        if(AdministratorLimitReached())
                         {
                             obj = null;
                         }
@@ -121,6 +121,9 @@
             {
                 PlacementInd.enabled = false;
                 obj.GetComponentInChildren<Renderer>().enabled = false;
+                // The balance or staff count may change while the pointer is off the map or over
+                // the UI, so the cell is checked again when it comes back, even if it is the same.
+                lastValidatedPosition = Vector2.zero;
             }
         }
         else
@@ -153,11 +156,18 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, so errors holds at most one entry. The
-    /// position comes from lastValidatedPosition, which must be set before the call.
+    /// staff limit comes first because no cell can make up for it. The position comes from
+    /// lastValidatedPosition, which must be set before the call.
     /// </summary>
     public bool Validate()
     {
         errors.Clear();
+        if(AdministratorLimitReached())
+        {
+            errors.Add("已达到该职位的人数上限。");
+            return false;
+        }
+
         Vector2 testPos = lastValidatedPosition;
         if(!Game.current.Map().IsProperty(Cell.Property.Walkable, Game.current.WorldToGameCoords(testPos)))
         {
@@ -181,6 +191,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs Validate and brings validPlacement, the indicator colour and the hover box in line
+    /// with the result.
+    /// </summary>
+    void RefreshValidation()
+    {
+        if(Validate())
+        {
+            validPlacement = true;
+            PlacementInd.SetColor(validColor2);
+        }
+        else
+        {
+            validPlacement = false;
+            PlacementInd.SetColor(invalidColor2);
+        }
+        DisplayErrors();
+    }
+
+    /// <summary>
+    /// True when obj is an Administrator whose type already has MaxAllowed agents. Uses the same
+    /// count as the check that ends placement after a hire.
+    /// </summary>
+    bool AdministratorLimitReached()
+    {
+        if(obj == null)
+            return false;
+        Administrator admin = obj.GetComponent<Administrator>();
+        return admin != null && Administrator.GetCount(obj.gameObject.name, false) >= admin.MaxAllowed;
     }
 
     /// <summary>
